On machines with .NET Framework 4.5 or later, the tester misses most of what is installed. Version strings such as "4.8.04084" match no known version, so a 4.8 machine reports neither 4.0 nor 4.5. Point releases like 4.5.2, 4.6.1 or 4.7.2 cannot be asked about at all. Callers should be able to test for each 4.x release from 4.5.1 through 4.8.1. Because 4.5 and later replace 4.0 in place, a newer 4.x install should also answer true for every older 4.x release it covers, including 4.0 and 4.5.

Today `Collect` walks every subkey under the NDP key. For each subkey that has a `Version` value and an `Install` value equal to the integer 1, it passes the version text and the `SP` text to `Check`. `Check` keeps only the leading major.minor and switches on it. It knows "2.0", "3.0", "3.5", "4.0", "4.5" and "5.0". Any other string falls through the switch and sets nothing.

The 4.x family is where this breaks. From 4.5 on, the framework installs in place over 4.0 and probably rewrites the `Version` values under the v4 subkeys. On a 4.8 machine those read something like "4.8.04084", so `Check` sees "4.8", finds no case, and records nothing. That machine then reports neither v40 nor v45, though both kinds of application run on it. Point releases have a second problem. As far as I know, 4.5, 4.5.1 and 4.5.2 all put "4.5.x" in `Version`, so even a longer switch could not tell them apart from the major.minor alone.

The value that separates the releases is `Release`, a DWORD that the 4.5+ installers write next to `Version` and `Install`. Each release has a documented minimum number: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. A plain chain of greater-or-equal tests against those thresholds maps any `Release` to the set of releases it covers.

First I thought about the approach the code itself suggests: add "4.6", "4.7" and "4.8" cases to the switch in `Check`. That would fix the worst part of the 4.8 case, but it still cannot name 4.5.1 or 4.7.2. It also still leaves v40 and v45 unset on a 4.8 machine unless every case sets the older flags too. Parsing the third component of the version string is worse, because build numbers are not a documented way to tell releases apart. So I read `Release` in `Collect` and handle it in a separate private `CheckRelease(int)`. `Check` stays as it is, and the 2.0/3.x logic and its service-pack handling are untouched.

I also had to decide what a flag means. I could set only the flag of the exact release found, or every flag up to it. `Test` returns true if any requested flag is set. A caller asking `Test(v45)` on a 4.8 machine clearly wants true, because 4.8 runs 4.5 applications. So `CheckRelease` sets every flag whose threshold is reached. It also sets v40 whenever any `Release` of 378389 or more appears, since that release replaced 4.0 in place. The older flags are then right without each caller OR-ing together a list of newer versions. It also matches how `Installed` is already used: bits only ever get added.

The enum needs ten new members: v451, v452, v46, v461, v462, v47, v471, v472, v48 and v481. I give them the next powers of two after v50's 128, running from 256 to 131072. Every existing member keeps its value, so any caller holding or combining the old flags gets the same numbers. The enum is int-based, so there is plenty of room. The doc comment on the enum gains a sentence explaining that 4.x flags are cumulative.

In `Collect`, the `Release` read goes inside the existing `Install` check, right after the call to `Check`. That way a subkey that is present but not installed contributes nothing, the same rule `Version` already follows. I read it with `GetValue("Release", null)` and only act when the result `is int`. The existing comment already notes that DWORD values come back as int, and a `Release` stored under some other type is simply ignored rather than thrown on. The v4 Client subkey probably carries a `Release` as well. That is harmless, because the same number only ORs the same bits in again.

Two examples, using the typical registry contents. On a 4.8 machine the v4\Full subkey holds `Version` "4.8.04084", `Install` 1 and `Release` 528040. Today `Check` gets "4.8", sets nothing, and `Test(v40)`, `Test(v45)` and every other 4.x query return false. With the change, `Check` still sets nothing for "4.8". `CheckRelease(528040)` sets v40 and v45, then v451, v452, v46, v461, v462, v47, v471, v472 and v48. It stops before v481 because 528040 is below 533320. Now `Test(v46)` and `Test(v40)` are both true, and `Test(v481)` is false.

On a 4.5.2 machine with `Version` "4.5.51209" and `Release` 379893, today's code sets v45 only. With the change, v45 is still set by `Check`, and `CheckRelease` adds v40, v451 and v452 but not v46, because 379893 is below 393295. Callers will notice one difference from today: v40 is now reported on 4.5+ machines where it was not before. I will name that in the comments.

Some things stay exactly as they were. `Installed` is still never cleared, and `Test` still rescans on every call. Values below 378389 set nothing, so a stray small `Release` on an unrelated subkey does not invent a 4.5. The v50 member and the "5.0" case in `Check` are left alone. Other comments have to follow the new behaviour. The file header describes `Check` as the only place flags come from, so it should mention `Release`. The `Check` summary should say that 4.5 and later are also reported through `Release`. The example in `Test` should show that a 4.8 machine answers true for older 4.x flags.

For tests, the thresholds are what matter most. The registry is awkward to fake, but `CheckRelease` can be driven directly. It should pin that 378388 sets nothing, that 378389 sets exactly v40 and v45, that 528039 stops at v472, that 528040 adds v48, and that 533320 adds v481. A test should also confirm that a Release value on a subkey whose `Install` is not 1 changes nothing.

@@ -2,8 +2,10 @@
  * Detects installed .NET Framework versions by walking the machine registry key
  * SOFTWARE\Microsoft\NET Framework Setup\NDP. Each version it finds is recorded as a bit in a
  * flags value. Collect recurses through every subkey. For each subkey that has a Version value and
- * Install equal to 1, it passes the version and SP to Check, which sets the matching flag. Test
- * runs Collect on every call and then checks the requested flags.
+ * Install equal to 1, it passes the version and SP to Check, which sets the matching flag. If such a
+ * subkey also has a Release value, CheckRelease sets a flag for every 4.x release that number
+ * covers, because 4.5 and later install in place over 4.0. Test runs Collect on every call and then
+ * checks the requested flags.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Each member is a distinct power of two, so several versions can be combined in one value.
+    /// The 4.x flags are cumulative: a newer 4.x release also sets v40, v45 and every point release
+    /// below it.
     /// </summary>
     [Flags]
     public enum Frameworks
@@ -26,7 +30,17 @@
         v35sp2 = 16,
         v40 = 32,
         v45 = 64,
-        v50 = 128
+        v50 = 128,
+        v451 = 256,
+        v452 = 512,
+        v46 = 1024,
+        v461 = 2048,
+        v462 = 4096,
+        v47 = 8192,
+        v471 = 16384,
+        v472 = 32768,
+        v48 = 65536,
+        v481 = 131072
     }
 
     /// <summary>
@@ -37,6 +51,7 @@
     /// <summary>
     /// Only the leading major.minor is compared, so "4.0.30319" counts as "4.0". For 3.5 a service
     /// pack value sets only the SP flag; an SP of 0 counts as plain 3.5, and an SP of 3 sets nothing.
+    /// Versions from 4.5 on are also reported through their Release value; see CheckRelease.
     /// </summary>
     static void Check(string version, string sp = null) {
         Regex ver = new Regex(@"^([0-9]+\.[0-9]+)");
@@ -86,12 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// 4.5 and later replace 4.0 in place, and point releases share one major.minor version string,
+    /// so the Release number is the reliable marker. Every release whose minimum Release number is
+    /// reached gets its flag, because a newer 4.x runs code built for an older one. Numbers below
+    /// the 4.5 minimum set nothing.
+    /// </summary>
+    static void CheckRelease(int release) {
+        if(release < 378389) {
+            return;
+        }
+
+        Installed |= Frameworks.v40 | Frameworks.v45;
+        if(release >= 378675) Installed |= Frameworks.v451;
+        if(release >= 379893) Installed |= Frameworks.v452;
+        if(release >= 393295) Installed |= Frameworks.v46;
+        if(release >= 394254) Installed |= Frameworks.v461;
+        if(release >= 394802) Installed |= Frameworks.v462;
+        if(release >= 460798) Installed |= Frameworks.v47;
+        if(release >= 461308) Installed |= Frameworks.v471;
+        if(release >= 461808) Installed |= Frameworks.v472;
+        if(release >= 528040) Installed |= Frameworks.v48;
+        if(release >= 533320) Installed |= Frameworks.v481;
+    }
+
     public static bool Test(Frameworks fw)
     {
         Collect();
         
         // True if any requested flag is set. For example, Test(v40 | v45) is true with only 4.5
-        // present, and Test(none) is always false.
+        // present, and Test(none) is always false. A machine with 4.8 also answers true for v40,
+        // v45 and every 4.x point release up to v48.
         if((Installed & fw) != Frameworks.none) return true;
         else return false;
     }
@@ -109,9 +149,11 @@
             object ver = key.GetValue("Version", null);
     		if (ver != null) { 
     			// Install counts only when it is the integer 1. Registry DWORD values come back as
-    			// int.
+    			// int, so a Release stored as anything else is ignored.
     			if (1.Equals(key.GetValue("Install"))) {
                     Check(ver.ToString(), sp != null ? sp.ToString() : null);
+                    object rel = key.GetValue("Release", null);
+                    if (rel is int) CheckRelease((int)rel);
                 }
             }
 
